The Utils time conversions, FuzzyParameter.CalculateFuzzyValue and MinimumStartTime.UpdateValue are small rules that the scheduler probably calls many times per pass, so they are the first places anyone will try to make faster. The tests pin only one mid-range value per rule. They say nothing about converting a value into the unit it already has, about the fuzzy value exactly at its bounds, or about updating the minimum start with an equal time. A shortcut added for speed could quietly change those answers. The tests should pin these cases so any faster version must give the same results.

The tests check each rule at one or two points. The conversion test covers two conversions each for the hour, minute and second functions, one for milliseconds, and one path through ConvertTimeTo, hours to seconds, plus the unknown-unit passthrough. The fuzzy test checks the value 4 between bounds 0 and 10, and the flat case at 4. The MinimumStartTime test walks through a rise, an ignored fall and a forced fall. That pins the general formulas but leaves the edges of each rule open.

Those edges are where a speed change bites. The obvious shortcuts for a conversion routine in an inner loop are to return early when source and target unit match, to reorder the unit switch, or to fold a chain of divisions into one factor. For a fuzzy function they are to clamp or return early at the bounds before the interpolation. For a running maximum they are to skip the assignment when the new time is not later. Each of these is harmless only if the same-unit, end-point and equal-time cases give the same answers as now. Nothing in the tests holds them to that. So this is a test change: I pin those cases before anyone touches the rules. I am not tuning code here that I cannot read.

For the conversions, the existing call ConvertTimeTo(2, tuHour, tuSecond) returning 7200 shows that the second argument is the source unit and the third the target. The reverse call, ConvertTimeTo(7200, tuSecond, tuHour), must then give 2. I add it, and a round trip through minutes: 2.5 h becomes 150 min, and 150 min becomes 2.5 h. I loop over tuHour, tuMinute and tuSecond and check that converting 45 from a unit to the same unit gives 45. I also add the single-unit forms ConvertTimeToHour(3, tuHour), ConvertTimeToMinute(45, tuMinute) and ConvertTimeToSecond(30, tuSecond), which must give back 3, 45 and 30. A same-unit shortcut would pass these. A shortcut that returned the wrong branch would not. All of these values are whole numbers or halves, so they are exact in double and need no precision argument.

I leave the unknown-unit passthrough exactly as it is. It already pins the behaviour for a unit that matches no case, and a reordered switch has to keep it.

For FuzzyParameter(0.5, 0.2, 1.0, 0, 10), the comment already describes the expected values as a straight line from 1.0 down to 0.2 for fftLessThan and from 0.2 up to 1.0 for fftGreaterThan across the span 0 to 10. Taken at its ends, that line gives 1.0 at 0 and 0.2 at 10 for fftLessThan, and the mirror for fftGreaterThan. In floating point, 1.0 − 0.8 × 1 comes out as 0.19999999999999996 rather than 0.2. So these checks use the same ten-decimal precision as the existing 0.68 and 0.52 checks. An early return at a bound that yields the limit directly then agrees with the interpolated value to that precision.

For the flat parameter with bounds 10 and 10, the test name says the result is alfa when the bounds are equal. Today that is checked only at the value 4, which lies below the bound. I add the value 10, the bound itself, for both function types, expecting 0.5 again. This catches a faster version that tests for "value at bound" before it tests for "no span". On a zero-width range that order would return an end of the line instead of alfa. I do not add values far outside the bounds for the sloped parameter, because the tests do not say whether those are clamped, and I will not pin a guess.

For MinimumStartTime, the current sequence ends after the forced fall to noon − 5 h. I continue from there. An unforced update with that same time must leave the value at noon − 5 h. A forced update to noon + 2 h must still move it up, since forcing only lets the value fall and must not stop it from rising. Then a short loop alternates a slightly later time, noon + 2 h + i minutes, with the earlier noon, for i from 1 to 10. The value must end at noon + 2 h + 10 min. This is the pattern a scheduler probably produces when it scans many candidates, and it pins that skipping assignments for ignored times never drops a real rise.

Under the present lines every new assertion should already hold, if the rules behave as the existing comments and test names describe. So these tests record today's behaviour and do not change it. If one fails, it shows a real gap between what the comments claim and what the code does, and that is worth knowing before any tuning starts. The header comment gains a sentence saying these boundary cases are pinned so faster versions keep the same results, which keeps it true to what the tests now cover.

Nothing outside this test class changes. The new checks use only Utils, FuzzyParameter, MinimumStartTime, TTimeUnit and TFuzzyFunctionType, all of which the file already uses in the same way, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the Utils time conversions, the FuzzyParameter value and the MinimumStartTime update rule
- * on values built in the test, with no schedule data loaded.
+ * on values built in the test, with no schedule data loaded. The same-unit, end-point and
+ * equal-time cases are pinned so that faster versions of these rules keep the same results.
  */
 using System;
 using Dorlevel.Schedule;
@@ -28,6 +29,20 @@
             // A third of a second is 333.33 ms; the assertion expects the whole number 333.
             Assert.Equal(333, Utils.ConvertTimeToMilliSecond(1.0 / 3, TTimeUnit.tuSecond));
             Assert.Equal(7200, Utils.ConvertTimeTo(2, TTimeUnit.tuHour, TTimeUnit.tuSecond));
+            Assert.Equal(2, Utils.ConvertTimeTo(7200, TTimeUnit.tuSecond, TTimeUnit.tuHour));
+
+            // A conversion into the unit the value already has gives the value back, and a round
+            // trip through another unit returns to the start: 2.5 h is 150 min and back.
+            TTimeUnit[] units = { TTimeUnit.tuHour, TTimeUnit.tuMinute, TTimeUnit.tuSecond };
+            foreach (TTimeUnit unit in units)
+            {
+                Assert.Equal(45, Utils.ConvertTimeTo(45, unit, unit));
+            }
+            Assert.Equal(3, Utils.ConvertTimeToHour(3, TTimeUnit.tuHour));
+            Assert.Equal(45, Utils.ConvertTimeToMinute(45, TTimeUnit.tuMinute));
+            Assert.Equal(30, Utils.ConvertTimeToSecond(30, TTimeUnit.tuSecond));
+            Assert.Equal(150, Utils.ConvertTimeTo(2.5, TTimeUnit.tuHour, TTimeUnit.tuMinute));
+            Assert.Equal(2.5, Utils.ConvertTimeTo(150, TTimeUnit.tuMinute, TTimeUnit.tuHour));
 
             // 99 matches no named unit; each conversion then gives back its input unchanged.
             TTimeUnit unknown = (TTimeUnit)99;
@@ -47,11 +62,22 @@
             Assert.Equal(0.68, fuzzy.CalculateFuzzyValue(TFuzzyFunctionType.fftLessThan, 4), 10);
             Assert.Equal(0.52, fuzzy.CalculateFuzzyValue(TFuzzyFunctionType.fftGreaterThan, 4), 10);
 
+            // At the bounds themselves the line reaches its ends: 1.0 and 0.2 for fftLessThan,
+            // 0.2 and 1.0 for fftGreaterThan.
+            Assert.Equal(1.0, fuzzy.CalculateFuzzyValue(TFuzzyFunctionType.fftLessThan, 0), 10);
+            Assert.Equal(0.2, fuzzy.CalculateFuzzyValue(TFuzzyFunctionType.fftLessThan, 10), 10);
+            Assert.Equal(0.2, fuzzy.CalculateFuzzyValue(TFuzzyFunctionType.fftGreaterThan, 0), 10);
+            Assert.Equal(1.0, fuzzy.CalculateFuzzyValue(TFuzzyFunctionType.fftGreaterThan, 10), 10);
+
             // With equal bounds there is no span, and both function types give 0.5, the first
             // constructor argument.
             FuzzyParameter flat = new FuzzyParameter(0.5, 0.2, 1.0, 10, 10);
             Assert.Equal(0.5, flat.CalculateFuzzyValue(TFuzzyFunctionType.fftLessThan, 4));
             Assert.Equal(0.5, flat.CalculateFuzzyValue(TFuzzyFunctionType.fftGreaterThan, 4));
+
+            // The value on the bound itself still gives alfa, not an end of the line.
+            Assert.Equal(0.5, flat.CalculateFuzzyValue(TFuzzyFunctionType.fftLessThan, 10));
+            Assert.Equal(0.5, flat.CalculateFuzzyValue(TFuzzyFunctionType.fftGreaterThan, 10));
         }
 
         [Fact]
@@ -72,6 +98,21 @@
             // Passing true lets the value fall to an earlier time.
             minStart.UpdateValue(noon.AddHours(-5), true);
             Assert.Equal(noon.AddHours(-5), minStart.value);
+
+            // An equal time leaves the value where it is, and a forced update to a later time
+            // still moves it up.
+            minStart.UpdateValue(noon.AddHours(-5));
+            Assert.Equal(noon.AddHours(-5), minStart.value);
+            minStart.UpdateValue(noon.AddHours(2), true);
+            Assert.Equal(noon.AddHours(2), minStart.value);
+
+            // Many small rises mixed with earlier times end on the latest rise.
+            for (int i = 1; i <= 10; i++)
+            {
+                minStart.UpdateValue(noon.AddHours(2).AddMinutes(i));
+                minStart.UpdateValue(noon);
+            }
+            Assert.Equal(noon.AddHours(2).AddMinutes(10), minStart.value);
         }
     }
 }
